The lobby tutorial can only be ended by pressing through every step. The button called skip just moves on by one message, so a player who already knows the lobby has to sit through all of them, each with its half-second wait. Please offer a way to leave the whole tutorial at any point, wired to a button as OnButtonDown_SkipAll. It should work even while a step is settling, leave no highlight or arrow behind, and finish exactly as the normal ending does. Once either ending has begun, the continue prompt must not reappear and further presses must do nothing.

The only way out of this tutorial today is the far end of the step switch. The shrinking tween, and the SetDoneTutorial message it sends when it finishes, sit under case 12 and nowhere else. OnButtonDown_Skip is named as if it skips, but it advances a single step, and its first act is to return when _bwait is set. A player who wants to leave therefore has to work through every message, with the half-second pause that RefreshComment schedules between most of them.

What is missing is a second entry point that reaches the same ending from wherever the player happens to be. It has to be public and follow the OnButtonDown_ naming, because a button in the scene will have to be pointed at it. OnButtonDown_SkipAll fits beside the existing handler and makes the difference between the two clear. The existing handler keeps its name and its step-by-step meaning, since a button is probably already wired to it.

The tempting shortcut is to set _tutorialStep to 11 and call OnButtonDown_Skip, so that case 12 runs. That fails in two ways. The _bwait guard would swallow the press during the half second after a step, which is exactly when an impatient player is likely to press. It would also jump over the code that hides whatever the current step has highlighted, leaving an element or an arrow on display while the panel shrinks.

I prefer to lift the ending out of case 12 into a private FinishTutorial that both paths call. The tween settings stay as they are: 0.1 seconds, a linear method, a 0.01 second delay, and SetDoneTutorial sent to this object. With one copy of that block, the two endings cannot drift apart, and whatever handles SetDoneTutorial receives the same message whichever way the player leaves.

For the highlights, the skip-all handler simply switches off every element the tutorial can show, plus both arrows and the continue prompt. I could work out which one is active from _tutorialStep, but that would be a second switch to keep in line with the first. Calling SetActive(false) on something already inactive is harmless, so the flat list is shorter and correct at every step, including the opening message. The comment box stays on, because it belongs to the panel that is about to shrink.

The pending Invoke needs care. RefreshComment schedules CheckWaitTime 0.5 seconds ahead, and CheckWaitTime shows the continue prompt and clears _bwait. If the player leaves during that window, the call could still land while the panel is shrinking. FinishTutorial therefore sets _bwait itself and cancels the scheduled call by the same method name that Invoke uses.

That also closes a small gap in the present ending. Step 11 sets _bwait to false straight away, so the final press can come before its CheckWaitTime has fired. Take a final press 0.45 seconds after step 11 appears. Under the present lines the scheduled call fires about 0.05 seconds later, inside the roughly 0.11 seconds of delay and shrink, so the prompt comes back and _bwait is cleared. Under the new lines the call is cancelled, the prompt stays hidden and _bwait stays set. The comment above the guard, which says _bwait is never cleared after step 12, is not strictly true today, so I reword it to name what actually keeps the flag set.

As a second example, take a player on step 3 who wants out 0.2 seconds after the shop message appears. Today the only press available returns at the _bwait check and nothing happens. With the new handler, _bFinish is still false, so it hides the shop button and the arrow along with everything else, cancels the call due 0.3 seconds later, and starts the tween. The done message follows after about 0.11 seconds.

Repeated presses are the remaining edge. The new handler deliberately ignores _bwait, so it needs its own guard, and _bFinish is the right one: it is set as soon as either ending begins. A double press on the new button, or a press on it after the normal last step, returns at once instead of starting the tween again. A press on the ordinary button after skipping everything stops at _bwait, which is now held. Case 12 still sets _bFinish before the check after the switch, only through the shared method, so RefreshComment is still not called for that step.

A test should leave from the opening message, from a middle step during its wait, and from step 11, and check each time that every highlight and both arrows are inactive and that SetDoneTutorial arrives once. It should also make the early final press at step 11 and confirm the prompt is still hidden after half a second. Outside this class, a button has to be hooked up to the new handler; until that is done, players see the tutorial step through as before.

@@ -4,7 +4,8 @@
  * pointer arrow beside it. The text for each step comes from _tutorialComment at the same index.
  * _bwait blocks further presses until CheckWaitTime re-enables them half a second later. After the
  * last message, one more press shrinks the tutorial and sends SetDoneTutorial to this object when
- * the tween finishes.
+ * the tween finishes. OnButtonDown_SkipAll ends the tutorial the same way from any step, without
+ * waiting for _bwait.
  */
 using UnityEngine;
 
@@ -72,7 +73,7 @@
 	public void OnButtonDown_Skip()
 	{
 		// Presses are ignored while a step is still settling, and for good once the finishing
-		// tween has started, because _bwait is never cleared after step 12.
+		// tween has started, because FinishTutorial sets _bwait and cancels the call that clears it.
 		if(_bwait)
 			return;
 		
@@ -181,20 +182,39 @@
 			_bwait = false;
 			break;
 		case 12:
-			_bFinish = true;
-			
-			// Shrinks the tutorial panel to near zero over 0.1 seconds after a 0.01 second delay,
-			// then the tween calls SetDoneTutorial by name on this object.
-			TweenScale tween = TweenScale.Begin(gameObject,0.1f, new Vector3(0.001f,0.001f,0.0f));
-			tween.method = UITweener.Method.Linear;
-			tween.eventReceiver	= gameObject;
-			tween.callWhenFinished = "SetDoneTutorial";
-			tween.delay = 0.01f;
+			FinishTutorial();
 			break;
 		}
 		
 		if(!_bFinish)
 			RefreshComment();
+	}
+	
+	/// <summary>
+	/// Ends the whole tutorial from any step, even while the current step is still settling.
+	/// </summary>
+	public void OnButtonDown_SkipAll()
+	{
+		// _bwait is not checked here; only an ending that has already begun blocks this button.
+		if(_bFinish)
+			return;
+		
+		// Any step may be showing, so every highlight and both arrows are hidden.
+		_userProfile.SetActive(false);
+		_uiMoney.SetActive(false);
+		_shopButton.SetActive(false);
+		_cardBookbutton.SetActive(false);
+		_characterbutton.SetActive(false);
+		_bettlebutton.SetActive(false);
+		_rankingButton.SetActive(false);
+		_postButton.SetActive(false);
+		_socialButton.SetActive(false);
+		_settingbutton.SetActive(false);
+		_pocketArrow.SetActive(false);
+		_pocketArrow_side.SetActive(false);
+		_commentEnter.SetActive(false);
+		
+		FinishTutorial();
 	}
 	
 	void RefreshComment()
@@ -204,6 +224,22 @@
 		Invoke("CheckWaitTime", 0.5f);
 	}
 	
+	void FinishTutorial()
+	{
+		_bFinish = true;
+		_bwait = true;
+		// A pending CheckWaitTime would show the continue prompt again and accept presses.
+		CancelInvoke("CheckWaitTime");
+		
+		// Shrinks the tutorial panel to near zero over 0.1 seconds after a 0.01 second delay,
+		// then the tween calls SetDoneTutorial by name on this object.
+		TweenScale tween = TweenScale.Begin(gameObject,0.1f, new Vector3(0.001f,0.001f,0.0f));
+		tween.method = UITweener.Method.Linear;
+		tween.eventReceiver	= gameObject;
+		tween.callWhenFinished = "SetDoneTutorial";
+		tween.delay = 0.01f;
+	}
+	
 	void CheckWaitTime()
 	{
 		_commentEnter.SetActive(true);
